When something goes wrong in the troubleshooting window, the error boxes do not help much. If the log folder cannot be opened, the message shows only the exception text and not the folder path, so the user cannot go there by hand. A failed link shows no address to copy, and a relative link gives a confusing generic error. If the roaming application data location cannot be resolved, the folder check quietly runs against a relative path. The errors should say what failed, name the path or address involved, and treat each of these cases on its own.

The window has two shell actions. `OpenLogFolder_Click` builds a log path from the roaming application data folder and two fixed subfolder names. It checks `Directory.Exists`, and if the folder exists it starts the folder through the shell. If not, it shows a warning that includes the full path. `Hyperlink_RequestNavigate` hands `e.Uri.AbsoluteUri` to the shell so the default browser opens it. Both wrap everything in a single `catch (Exception ex)` and show only `ex.Message` under the title "エラー". The window is opened from the MCP setup window and has no other caller, so none of this reaches other code. All of it is about what the user sees when something fails.

The first gap is the folder error message. The "not found" warning includes the path, but the error shown when the folder exists and cannot be opened drops it. That is exactly the case where the user most needs the path to open it by hand. The message reads "フォルダを開けませんでした: " plus the exception text and nothing more. The path cannot be added as things stand because `logPath` is declared inside the `try`. I will move its declaration above the `try`, start it as null, and assign it once it is built. The catch can then append it whenever it is known.

The second gap sits earlier. `Environment.GetFolderPath` returns an empty string when it cannot resolve the special folder. `Path.Combine("", "Claude", "logs")` then gives the relative "Claude\logs". `Directory.Exists` resolves that against the process working directory. In the normal case the user gets a "not found" warning showing the relative path, which gives a false lead. If such a folder happened to exist under the working directory, Explorer would open the wrong folder. I will check for an empty result first and show a warning that says the application data location itself could not be found. It uses the same "フォルダが見つかりません" title and warning icon as the existing not-found case, since it is a variant of the same situation.

Third, the broad catch treats every failure the same. With `UseShellExecute = true`, `Process.Start` reports shell failures such as a missing file association or a refused start as `Win32Exception`. That is the expected way for both actions to fail, and it deserves a more specific message: Explorer could not open the folder, or the default browser could not open the link. I will add a `catch (Win32Exception ex)` ahead of the general catch in both handlers, which needs `using System.ComponentModel`. The general catch stays as the fallback and keeps its existing leading text, so messages for unexpected exceptions start the same as before.

Fourth, the link handler reads `e.Uri.AbsoluteUri` without checking. For a relative URI that property throws `InvalidOperationException`. Today that lands in the generic catch as "リンクを開けませんでした: " followed by a framework message about relative URIs. The user cannot act on that. I will check `e.Uri == null || !e.Uri.IsAbsoluteUri` before the `try`, show a message saying the link address is invalid along with the original string when there is one, and return. I am not changing `e.Handled` here. The comment in the handler says a failed start leaves the event unhandled, and an invalid target is a failed start too, so leaving it unhandled keeps that comment true.

There is another approach the code suggests: keep one catch and branch on the exception type inside it. Separate catch clauses are the plainer way to do this in C#, they read better, and they leave the existing general catch almost as it is. I also thought about putting all the path details into the thrown messages, but these exceptions come from the framework. The only place to add context is where we catch them.

Once the catches go from two to four and the invalid-link message is added, the four-line `MessageBox.Show(message, "エラー", OK, Error)` block would repeat five times. I will add a small private `ShowErrorMessage` helper that keeps exactly that title, button and icon. I will also add a `FormatTargetLine(label, target)` helper. It returns "\n\n" plus label, colon and target, or an empty string when the target is null or empty. It follows the "\n\nパス: {logPath}" layout the existing warning already uses, so the error text matches the warning. Both helpers are private and static, so nothing outside the window changes. The two warning boxes keep calling `MessageBox.Show` directly because they use a different title and icon.

Edge cases. If an exception is thrown while `logPath` is still null, which can only happen around the folder lookup, the helper adds nothing and the message looks as it does today. In the link catches, `e.Uri.AbsoluteUri` is safe because the early return guarantees an absolute URI. A null `e.Uri` on the invalid-link path gives just the "invalid address" sentence with no target line. The Win32 catch must come before the general one, or the compiler rejects it as unreachable.

Two examples. Say the log folder exists but the shell fails with "Access is denied." Today the box reads "フォルダを開けませんでした: Access is denied." With the change it reads "エクスプローラーでフォルダを開けませんでした: Access is denied." followed by a blank line and "パス: " with the full log path. Next, say a link has NavigateUri "docs/help.html", which is relative. Today the user sees "リンクを開けませんでした: " followed by the framework's relative-URI message. With the change the user sees "リンク先のアドレスが正しくありません。" followed by a blank line and "リンク: docs/help.html".

Testing these handlers directly is awkward because they show message boxes. The logic worth pinning down is in `FormatTargetLine`. It should return an empty string for null and for empty input, and "\n\nパス: C:\x" for label "パス" and target "C:\x". A manual check should cover a relative hyperlink, a missing default browser, and an empty application data result to confirm each message and title.

@@ -5,6 +5,7 @@
  * escapes the WPF event handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -27,13 +28,26 @@
         /// </summary>
         private void OpenLogFolder_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block so the error messages below can show the path.
+            string logPath = null;
             try
             {
+                // GetFolderPath returns an empty string when the folder cannot be resolved;
+                // combining that would give a relative path checked against the working directory.
+                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(appDataPath))
+                {
+                    MessageBox.Show(
+                        "アプリケーションデータフォルダ (%APPDATA%) の場所を取得できませんでした。\n\nログフォルダを手動で確認してください。",
+                        "フォルダが見つかりません",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Combines the per-user roaming application data folder (the %APPDATA% location)
                 // with two fixed subfolder names; only existence is checked before opening.
-                string logPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Claude", "logs");
+                logPath = Path.Combine(appDataPath, "Claude", "logs");
 
                 // A missing folder is reported as a warning rather than an error, with the full
                 // path shown so the user can check it by hand.
@@ -56,13 +70,16 @@
                         MessageBoxImage.Warning);
                 }
             }
+            catch (Win32Exception ex)
+            {
+                // The shell found no program to open the folder or refused to start it.
+                ShowErrorMessage(
+                    $"エクスプローラーでフォルダを開けませんでした: {ex.Message}" + FormatTargetLine("パス", logPath));
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    $"フォルダを開けませんでした: {ex.Message}",
-                    "エラー",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowErrorMessage(
+                    $"フォルダを開けませんでした: {ex.Message}" + FormatTargetLine("パス", logPath));
             }
         }
 
@@ -71,6 +88,15 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // A relative or missing link target has no AbsoluteUri; report it plainly instead of
+            // letting the property throw. The event stays unhandled, as for any failed start.
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri)
+            {
+                ShowErrorMessage(
+                    "リンク先のアドレスが正しくありません。" + FormatTargetLine("リンク", e.Uri?.OriginalString));
+                return;
+            }
+
             try
             {
                 // AbsoluteUri gives the full escaped link text, which the shell passes to the
@@ -84,14 +110,39 @@
                 // and falls through to the message box below.
                 e.Handled = true;
             }
+            catch (Win32Exception ex)
+            {
+                // No default browser is registered, or the shell refused to start it.
+                ShowErrorMessage(
+                    $"既定のブラウザでリンクを開けませんでした: {ex.Message}" + FormatTargetLine("リンク", e.Uri.AbsoluteUri));
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    $"リンクを開けませんでした: {ex.Message}",
-                    "エラー",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowErrorMessage(
+                    $"リンクを開けませんでした: {ex.Message}" + FormatTargetLine("リンク", e.Uri.AbsoluteUri));
             }
+        }
+
+        /// <summary>
+        /// 手動で確認できるよう、対象のパスやアドレスを表示用の行にする
+        /// </summary>
+        private static string FormatTargetLine(string label, string target)
+        {
+            return string.IsNullOrEmpty(target)
+                ? string.Empty
+                : $"\n\n{label}: {target}";
+        }
+
+        /// <summary>
+        /// エラーメッセージボックスを表示する
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(
+                message,
+                "エラー",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
